Screenshots are saved into a "screenshots" folder beside the data folder. Two problems come from how that file is written today. If the folder does not exist yet, for example on a fresh install, every capture fails when the file is written, so nothing is saved and a waiting screenshot button is never told the shot finished. File names are stamped only to the second, so a second shot in the same second silently overwrites the first. Captures should always land on disk: the folder should appear when needed and no existing screenshot should ever be replaced.

Today the capture itself works. The camera is rotated to zero, rendered into a fresh render texture at the configured resolution, read back into `takenScreenshot` and encoded to PNG. Saving is the weak part. `ScreenShotName` formats a path of the form data path, then `/../screenshots/screen_`, then a timestamp, then `.png`. `LateUpdate` hands that path straight to `System.IO.File.WriteAllBytes`. Nothing checks that the folder exists or that the name is free, and the comment above the format string even admits that two shots in the same second share one file name.

Suppose `Application.dataPath` is `/game/Data` and the clock reads 2024-05-01 12:00:00. The present code produces `/game/Data/../screenshots/screen_2024-05-01_12-00-00.png`. If `/game/screenshots` is missing, `WriteAllBytes` throws. The `finally` block restores the clear flags and rotation and clears `screenshotReqd`, but the exception skips the update of `lastTakenScreenshotPath` and the notification of `shotRequester`. If the folder exists and the player presses K twice within that second, both captures write to the same name and only the second survives, with no sign that anything was lost. Both faults sit in how the path is chosen and prepared. That is this class's own job, so that is where I want to fix it.

For the missing folder, I create the directory right before writing, inside the existing `try`. `Directory.CreateDirectory` does nothing when the folder is already there and handles the `..` segment, so it is safe to call on every capture. I pull the folder part of the path into its own static method, and the folder name into a constant. That way `ScreenShotName` and the directory creation cannot drift apart, and the folder is still `screenshots` beside the data folder, exactly as before. I considered creating the folder inside `ScreenShotName` itself. A method whose name suggests it only returns a string should not touch the disk as a side effect, so the creation stays with the write.

For collisions, `ScreenShotName` keeps the timestamp format and the `screen_` prefix. After building the base name it checks `File.Exists`, and while the name is taken it tries `_2`, `_3` and so on before `.png`. Using the same example, if `screen_2024-05-01_12-00-00.png` already exists, the new code returns `screen_2024-05-01_12-00-00_2.png`. If that exists too, it returns `_3`. When no earlier file has the stamp, the returned string is character for character what it is today, so the path a screenshot button receives through `notifyCompleteShot` keeps its familiar form. I do not normalise the path with something like `Path.GetFullPath`, because that would change the string callers get even in the ordinary case.

The loop needs an upper bound so that a strange filesystem cannot trap it. I cap the suffix at `maxNameAttempts`, set to 1000, and throw an `IOException` that names the stamp once the cap is passed. In practice nobody produces a thousand shots in one second, because captures are synchronous and at most one happens per `LateUpdate`. The bound exists only to make the loop provably finite.

That throw, and the directory creation, mean the name must now be chosen inside the `try`. At present `ScreenShotName()` is called before the `try`, and any exception there would leave the camera rotated to zero with depth-only clearing and `screenshotReqd` still set. In that state the game would retry the failing capture every frame. So I declare `filename` before the `try` and assign it inside. C# treats a variable assigned at the end of the try block of a try-finally as definitely assigned afterwards, so the later `lastTakenScreenshotPath = filename;` and the notification still compile unchanged. The comment in the `finally` block has to mention the new failure points as well as the write.

A race between choosing a name and writing it is not a concern here. The check and the write happen back to back on the main thread. This component is the only writer of `screen_` files as far as I can tell, though I would want to check that no other code writes into that folder.

I do not add a failure callback to the requesting button. `notifyCompleteShot` is the only hook the button has today and its signature is defined elsewhere. The aim is to make failures rare, not to change that contract. Exceptions that remain, such as a read-only disk, still propagate exactly as they do now.

The file header and the comment above the format string describe the old behaviour, and both need to say that the folder is created on demand and that clashing names get a numeric suffix. Everything else in the capture stays as it is: the rotation handling, clear flags, render texture and PNG encoding.

A test should delete the screenshots folder, trigger a capture and assert that the folder exists with one `screen_` file in it. Another should create an empty file with the current second's stamp, call `ScreenShotName` within that second and expect the `_2` form. A third should create both the base name and `_2` and expect `_3`. Timestamps make such tests sensitive to crossing a second boundary, so they should read the clock once and retry if the second has changed.

Callers keep working unchanged. The scene setup only adds the component. The screenshot button still calls `RequestScreenshot(this)` and still receives a path and texture on success, now more reliably.

@@ -3,7 +3,8 @@
  * key or a request from a screenshot button. LateUpdate does the work once per request: it zeroes
  * the camera's rotation and renders with depth-only clearing at the configured resolution. It then
  * reads the pixels back, writes the file, restores the camera, and passes the path and texture to
- * the requesting button if there is one.
+ * the requesting button if there is one. The screenshots folder is created when missing, and a
+ * numeric suffix is added to the file name so that no earlier screenshot is ever overwritten.
  */
 using UnityEngine;
 using System;
@@ -19,19 +20,39 @@
 	private bool screenshotReqd;
 	private string lastTakenScreenshotPath;
 	private FrontendCharacterScreenshotButton shotRequester =null;
+
+	// Folder, beside the data folder, that screenshots are written into.
+	private const string screenshotFolderName = "screenshots";
+	// Upper bound on the numeric suffix tried when a stamped file name is already taken.
+	private const int maxNameAttempts = 1000;
 	
 	private void OnClick()
 	{
 		screenshotReqd = true;
 	}
 	
+	public static string ScreenShotDirectory()
+	{
+		return string.Format("{0}/../{1}", Application.dataPath, screenshotFolderName);
+	}
+
 	public static string ScreenShotName()
 	{
-		// Saves into a screenshots folder beside the data folder, stamped to the second, so two
-		// shots taken in the same second share one file name.
-		return string.Format("{0}/../screenshots/screen_{1}.png",
-		                     Application.dataPath,
-		                     System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		// Saves into a screenshots folder beside the data folder, stamped to the second. If a
+		// file with that stamp already exists (two shots in the same second), a counter is
+		// appended so that the earlier shot is not overwritten.
+		string directory = ScreenShotDirectory();
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+		string filename = string.Format("{0}/screen_{1}.png", directory, stamp);
+		for (int attempt = 2; File.Exists(filename); ++attempt)
+		{
+			if (attempt > maxNameAttempts)
+			{
+				throw new IOException("No free screenshot file name for " + stamp);
+			}
+			filename = string.Format("{0}/screen_{1}_{2}.png", directory, stamp, attempt);
+		}
+		return filename;
 	}
 
 	public void RequestScreenshot(FrontendCharacterScreenshotButton makingRequest)
@@ -67,16 +88,20 @@
 			Destroy(renderTexture);
 
 			byte[] bytes = takenScreenshot.EncodeToPNG();
-			string filename = ScreenShotName();
+			string filename;
 			try
 			{
+				// The screenshots folder is created on first use, since writing into a missing
+				// folder fails. The name is chosen afterwards so it can skip files already there.
+				Directory.CreateDirectory(ScreenShotDirectory());
+				filename = ScreenShotName();
 				System.IO.File.WriteAllBytes(filename, bytes);
 			}
 			finally
 			{
-				// Runs even if writing the file throws, so the camera is restored and the request
-				// is cleared. The exception still propagates, which skips the path update and
-				// notification below.
+				// Runs even if creating the folder, choosing a name or writing the file throws, so
+				// the camera is restored and the request is cleared. The exception still
+				// propagates, which skips the path update and notification below.
 				camera.clearFlags = oldClearFlags;
 				camera.transform.rotation = Quaternion.Euler(rot);
 				screenshotReqd = false;
